Searching JobBaoGuan records treats the whole search text as one string, so typing a number and a memo word together, such as 310 seal, finds nothing unless that exact run of characters stands in the ID or the memo. Users need to narrow a list with several words in any order. Every word should have to appear in either JobBaoGuanID or Memo, with different words free to match different fields. Text in double quotes should be searched as an exact phrase. A search of only spaces should behave like an empty one. Single-word searches and the extra filter must work as they do now.

QueryJobBaoGuan takes whatever the user typed, doubles the single quotes, and wraps the whole of it in one LIKE pattern. That same pattern is tested against JobBaoGuanID and against Memo, with OR between them. For one word this is exactly right. For anything with a space in it, the space becomes part of the pattern, and the search turns into a hunt for one literal run of characters.

The awkward part is that the two columns hold different kinds of text. A JobBaoGuanID is a short number and a memo is free text, so a user who remembers a bit of each has no way to say so. With 310 seal the present lines build WHERE (JobBaoGuanID LIKE '%310 seal%' OR Memo LIKE '%310 seal%'). A record with ID 000310 and the memo "broken seal" fails both halves, although it is plainly the record wanted. Word order hurts in the same way: seal broken does not find "broken seal".

I want each word to be its own requirement. A word is satisfied when either column contains it, and a record is returned when all words are satisfied. So each word gets the same parenthesised OR that the whole text gets now, and the groups are joined with AND. For 310 seal the new clause is WHERE (JobBaoGuanID LIKE '%310%' OR Memo LIKE '%310%') AND (JobBaoGuanID LIKE '%seal%' OR Memo LIKE '%seal%'), and the record above passes both groups.

I considered joining the words with OR instead. That would make a longer search return more records, which is the opposite of what someone adding a second word expects. Another thought was to replace spaces by % inside the single pattern, which would be a tiny change. It would still demand one column for everything and a fixed word order, so it leaves the main complaint standing.

Splitting into words does take something away, which is the ability to insist on adjacent words. Someone who searches red seal today gets only memos with those words side by side, and tomorrow would also get "seal intact, red tape". I think that is the right default, but there should be a way back, so text enclosed in double quotes is kept together as one term. Double quotes are the convention people already know from search boxes, and they do not clash with the single quote that SQL cares about.

Double quotes are ordinary characters in the present search, so I have to be careful about when they become special. A mark only opens a phrase when it stands at the start of a term and a closing mark follows with something in between. In 12" pipe the mark comes after 12, so it stays a literal part of the term 12". A lone opening mark with no partner stays literal too, and so does an empty pair. That way a stray mark never swallows the rest of the text or raises an error.

The splitting is easiest to trust as a small scanner that walks the string by position. String.Split could cut at spaces, but it knows nothing of phrases, and I would have to glue pieces back together and lose the exact spacing inside the quotes. A regular expression could do it in one line, but the rules for unpaired marks would be hard to read there. The scanner uses Char.IsWhiteSpace, so tabs and the wide ideographic space separate words as well as the plain space. The terms go into an ArrayList, which needs System.Collections and suits the plain style of this code.

Null, empty and blank text need a decision. At present null and an empty string both give LIKE '%%' on each column, and I keep that by using one empty term when the scanner finds none. Text of only spaces is different today: a single space gives LIKE '% %', which returns only records holding a space somewhere. That is hardly what anyone means by leaving blanks in a search box, so it now yields no terms and acts like an empty search.

For a single word I want the clause to be character for character what it is now. I therefore put the parentheses around each group and none around the whole. The term a'b gives WHERE (JobBaoGuanID LIKE '%a''b%' OR Memo LIKE '%a''b%') under both the present lines and the new ones. The doubling of single quotes moves into the piece that builds one group, so it is applied to every term, including the text inside a phrase.

The caller's filter still comes last. The line that appends AND and secuString stays as it is, and because the groups are themselves joined with AND, the filter applies on top of all of them just as it applies on top of the single group now. Only the comment above that line needs new wording, since it speaks of one parenthesised OR.

For ordinary multi-word searches the new result contains the old one: a memo that holds red seal as a run certainly holds red and holds seal. The exception I can think of is pattern syntax. The present code passes LIKE wildcards through, and I leave that alone, but a bracket set with a space inside it, like [a b], would now be cut in two. Putting it in double quotes keeps it whole. I expect that to be very rare, and I would rather mention it than teach the scanner about brackets.

The signature and return type of QueryJobBaoGuan do not change, and the finished clause goes to GetJobBaoGuanByCondition as before. Callers therefore need no change, though any page that describes the search box would probably benefit from a word about phrases. More terms mean more LIKE tests per record. Since a leading % most likely already rules out an index, I expect the cost to grow only modestly, but that depends on the database. The summary comments should say how terms are read, because that is now part of what the method promises.

A test should pin down the clause or the records for several inputs: one word, two words matching different columns, two words in reverse order, a quoted phrase, a single quote inside a phrase, an unpaired double quote, null, and spaces only. It should also run two words together with a filter and check that a record outside the filter stays out. The single-word case matters most to me, since it is probably how nearly everyone searches today.

@@ -1,10 +1,11 @@
 /*
  * Business rules for JobBaoGuan records over the JobBaoGuans data-access class. Reads go through a
  * per-call data-access object and always return a JobBaoGuanData. The query method composes a
- * WHERE clause and reuses the condition loader. Update assigns sequence IDs to added rows before
- * saving.
+ * WHERE clause with one group per search term and reuses the condition loader. Update assigns
+ * sequence IDs to added rows before saving.
  */
 using System;
+using System.Collections;
 using System.Data;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.DataAccess;
@@ -15,6 +16,11 @@
 	public class JobBaoGuan 
 	{
 		/// <summary>
+		/// Encloses a phrase in the query text that is searched as one term.
+		/// </summary>
+		private const char PhraseMark='"';
+
+		/// <summary>
 		/// Gets next JobBaoGuanID.
 		/// </summary>
 		/// <returns>The next id.</returns>
@@ -81,26 +87,90 @@
 			return jobbaoguanData;
 		}	
 		/// <summary>
-		/// query jobbaoguan by some string
-		/// </summary>
-		/// <param name="queryFactor"></param>
+		/// query jobbaoguan by one or more terms; every term must be found
+		/// in JobBaoGuanID or in Memo
+		/// </summary>
+		/// <param name="queryFactor">terms separated by white space, a phrase goes in double quotes</param>
 		/// <param name="secuString"></param>
 		/// <returns>JobBaoGuanData</returns>
 		public JobBaoGuanData QueryJobBaoGuan(string queryFactor,string secuString)
 		{
-			// Single quotes are doubled, so the term a'b is searched as LIKE '%a''b%'; a null term
-			// searches LIKE '%%'.
-			string likeFactor=" LIKE '%"+(null==queryFactor?null:queryFactor.Replace("'","''"))+"%'";
-			string condition = "JobBaoGuanID"+likeFactor;
-			condition = condition +" OR Memo"+likeFactor;
-			
-			condition = "WHERE ("+condition+")";
+			string condition = BuildQueryCondition(queryFactor);
 			// A null or empty filter is dropped; otherwise it is joined with AND after the
-			// parenthesised OR.
+			// parenthesised groups, one for each term.
 			if(null!=secuString && ""!=secuString)condition=condition+" AND "+secuString;
 			JobBaoGuanData jobbaoguanData=new JobBaoGuan().GetJobBaoGuanByCondition(condition);
 			return jobbaoguanData;	
 		}
+		#region Query Helpers
+		/// <summary>
+		/// Build the WHERE clause that requires every term of the query text
+		/// </summary>
+		/// <param name="queryFactor"></param>
+		/// <returns>WHERE clause without the caller's filter</returns>
+		private string BuildQueryCondition(string queryFactor)
+		{
+			ArrayList terms=SplitQueryTerms(queryFactor);
+			// Null or blank text has no terms and searches LIKE '%%'.
+			if(0==terms.Count)terms.Add("");
+
+			string condition="";
+			foreach(string term in terms)
+			{
+				if(""!=condition)condition=condition+" AND ";
+				condition=condition+BuildTermCondition(term);
+			}
+			return "WHERE "+condition;
+		}
+		/// <summary>
+		/// Build the parenthesised OR that looks for one term in both columns
+		/// </summary>
+		/// <param name="term"></param>
+		/// <returns>condition for one term</returns>
+		private string BuildTermCondition(string term)
+		{
+			// Single quotes are doubled, so the term a'b is searched as LIKE '%a''b%'.
+			string likeFactor=" LIKE '%"+term.Replace("'","''")+"%'";
+			return "(JobBaoGuanID"+likeFactor+" OR Memo"+likeFactor+")";
+		}
+		/// <summary>
+		/// Split the query text into words and quoted phrases
+		/// </summary>
+		/// <param name="queryFactor"></param>
+		/// <returns>the terms in the order typed</returns>
+		private ArrayList SplitQueryTerms(string queryFactor)
+		{
+			ArrayList terms=new ArrayList();
+			if(null==queryFactor)return terms;
+
+			int position=0;
+			while(position<queryFactor.Length)
+			{
+				if(Char.IsWhiteSpace(queryFactor[position]))
+				{
+					position++;
+					continue;
+				}
+				int end;
+				if(PhraseMark==queryFactor[position])
+				{
+					end=queryFactor.IndexOf(PhraseMark,position+1);
+					// An unpaired mark or an empty pair falls through and is read as a word.
+					if(end>position+1)
+					{
+						terms.Add(queryFactor.Substring(position+1,end-position-1));
+						position=end+1;
+						continue;
+					}
+				}
+				end=position+1;
+				while(end<queryFactor.Length && !Char.IsWhiteSpace(queryFactor[end]))end++;
+				terms.Add(queryFactor.Substring(position,end-position));
+				position=end;
+			}
+			return terms;
+		}
+		#endregion
 		#region Update Method
 		/// <summary>
 		/// Update all jobbaoguans changed to database
